The rewarded video always tries Unity, then AdMob, then AdColony, and a game has no say in that. It cannot leave one of these networks out, and AppLovin is never tried by Show even though the class keeps AppLovin state. Let a game switch each of the four networks on or off per rewarded video object. A network that is off is neither shown nor loaded by Show. AppLovin, when switched on, comes last. Without any setting, Show must behave as it does today. An unknown network name should be rejected with an ArgumentException.

Show stores the callback and then walks a hard-coded sequence. It calls ShowUnity, and if that returns false it calls LoadUnity, moves on to ShowAdMob and LoadRewardedAdMob, and finishes with ShowAdColony and LoadAdColony. The first success returns true, and if none succeeds the method returns false. Nothing in that sequence consults any setting, so a game that wants to do without one network has no way to say so short of changing this method.

AppLovin is the odd one out. The class exposes APPLOVING next to the other three public names, it counts AppLovin load failures, and the header comment says AppLovin's event strings report to the stored callback. Yet the sequence in Show ends at AdColony, so an AppLovin video is never offered from here. Leaving it out may well be deliberate for existing games, so I do not want to turn it on for everybody. It should be something a game asks for.

The need is therefore a per-network switch, with the starting state matching today: Unity, AdMob and AdColony on, AppLovin off. I keep the enabled names in a HashSet on the instance and give the class one public method that takes a name and a bool. The public name fields already serve as identifiers, so I use those as the keys and introduce no second vocabulary such as an enum.

I considered letting the game supply a complete ordered list of networks instead. That is more flexible, but it means replacing the body of Show with a loop and a dispatch from name to show and load calls, and it raises questions about duplicates and empty lists. The gap I can see in the code is about which networks take part, not about their order. Keeping the fixed order lets Show retain its shape, and each step only gains a condition.

Both halves of each step need that condition. Guarding only the show call would leave LoadUnity or LoadAdColony running for a network the game has switched off, so Show would still be asking it for an ad. For the show half I rely on the short circuit of the && operator: when the name is not in the set, ShowUnity is not called at all. AppLovin needs no separate load step in Show, because ShowApplovin requests a load itself when no ad is ready, and a short comment there records why that step looks different.

Take a fresh object where no network has an ad ready. Today Show runs three show attempts and four load calls, since ShowAdMob also calls LoadRewardedAdMob itself, and returns false. With the default set, all three Contains checks are true, so the same calls happen in the same order, the AppLovin check is false, and the result is false again. Now take an object where UNITY is switched off and AdMob is ready. Today ShowUnity and LoadUnity run before ShowAdMob gets its turn. Afterwards neither Unity call runs, ShowAdMob is the first attempt, and Show returns true.

With APPLOVING switched on and the other three not ready, today's sequence returns false after LoadAdColony. The new one goes on to ShowApplovin, and if that accepts, Show returns true. If all four networks are off, Show returns false without asking any of them for anything, which is what a game that disables everything should expect. The callback is still stored first in every case, so whichever network shows can report through it as before.

Names are checked when the switch is set. A misspelled name silently added to the set would never match anything in Show, and a misspelled name being removed would leave the real network running, which is worse because the game believes it is off. So anything other than the four fields throws an ArgumentException, and that covers null as well. The comparison is exact, so different casing counts as unknown. Switching a network on twice or off twice is harmless with a set.

Existing callers should notice nothing. The testing scene calls Show with just a callback through the shared helper, and that signature is unchanged. The helper probably hands out an interface type, so a game will likely have to make its choice on the concrete object where it is created; that still has to be checked, and I leave the interface alone. The setting belongs to one instance and is read only by Show, so it applies from the next call and does not touch a video that is already running.

Tests should pin the default first: the same three networks in the same order, with AppLovin untouched. Then a disabled network must receive neither a show nor a load call, and an enabled AppLovin must be tried only after the other three have declined. Switching a network off and on again should restore the default behaviour. An unknown name and a null name should both throw and leave the current choice as it was, which holds because the check runs before the set is changed.

@@ -1,11 +1,13 @@
 /*
- * Shows a rewarded video by trying Unity, then AdMob, then AdColony, and stops at the first that
- * reports ready. Whether the player earned the reward goes back through the callback given to
+ * Shows a rewarded video by trying Unity, then AdMob, then AdColony, then AppLovin, skipping those
+ * that are switched off, and stops at the first that reports ready. AppLovin is off by default.
+ * Whether the player earned the reward goes back through the callback given to
  * Show. Unity's show result, AdColony's reward event and AppLovin's event strings each invoke that
  * stored callback. AdMob outcomes are kept in m_AdmobRewardedState, which its events set to
  * showing, rewarded or closed, and are reported on close. AppLovin load failures trigger a bounded number of reloads.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
 using AdColony;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Network names are taken from Interstitial, so both ad formats use the same identifiers.
+        /// These are the names SetNetworkEnabled accepts.
         /// </summary>
         public static string APPLOVING = Interstitial.APPLOVIN;
         public static string ADMOB = Interstitial.ADMOB;
@@ -88,6 +91,10 @@
         /// </summary>
         private int m_loads;
         private bool m_rewardApproved;
+        /// <summary>
+        /// Networks that Show may use. AppLovin is left out until SetNetworkEnabled adds it.
+        /// </summary>
+        private readonly HashSet<string> m_enabledNetworks = new HashSet<string> { UNITY, ADMOB, ADCOLONY };
 
         /// <summary>
         /// Subscribes to AdColony's static reward event and to the shared AdMob rewarded-video
@@ -117,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches one network on or off for later Show calls on this object. Accepts APPLOVING,
+        /// ADMOB, UNITY or ADCOLONY and throws ArgumentException for any other name.
+        /// </summary>
+        public void SetNetworkEnabled(string network, bool enabled)
+        {
+            if (network != APPLOVING && network != ADMOB && network != UNITY && network != ADCOLONY)
+            {
+                throw new ArgumentException("Unknown ad network: " + network, "network");
+            }
+            if (enabled)
+            {
+                m_enabledNetworks.Add(network);
+            }
+            else
+            {
+                m_enabledNetworks.Remove(network);
+            }
+        }
+
         void Finis(bool obj)
         {
         }
@@ -136,35 +163,52 @@
         }
 
         /// <summary>
-        /// Tries networks in a fixed order: Unity, AdMob, AdColony. When a network is not ready,
-        /// its load method runs before the next one is tried. Returns true as soon as one network
-        /// accepts the show; the reward outcome arrives later through callback.
+        /// Tries the enabled networks in a fixed order: Unity, AdMob, AdColony, AppLovin. When a
+        /// network is not ready, its load method runs before the next one is tried; a disabled one
+        /// is neither shown nor loaded. Returns true as soon as one network accepts the show; the
+        /// reward outcome arrives later through callback.
         /// </summary>
         public bool Show(Action<bool> callback)
         {
             // Stored before any attempt so that whichever network shows can report back.
             SIGNAL_VIDEO_RESAULT = callback;
-            var show = ShowUnity();
+            var show = m_enabledNetworks.Contains(UNITY) && ShowUnity();
             if (show)
             {
                 VideoShown("Unity");
                 return true;
             }
-            LoadUnity();
-            show = ShowAdMob();
+            if (m_enabledNetworks.Contains(UNITY))
+            {
+                LoadUnity();
+            }
+            show = m_enabledNetworks.Contains(ADMOB) && ShowAdMob();
             if (show)
             {
                 VideoShown("AdMob");
                 return true;
             }
-            LoadRewardedAdMob();
-            show = ShowAdColony();
+            if (m_enabledNetworks.Contains(ADMOB))
+            {
+                LoadRewardedAdMob();
+            }
+            show = m_enabledNetworks.Contains(ADCOLONY) && ShowAdColony();
             if (show)
             {
                 VideoShown("AdColony");
                 return true;
             }
-            LoadAdColony();
+            if (m_enabledNetworks.Contains(ADCOLONY))
+            {
+                LoadAdColony();
+            }
+            // ShowApplovin requests a load itself when no ad is ready.
+            show = m_enabledNetworks.Contains(APPLOVING) && ShowApplovin();
+            if (show)
+            {
+                VideoShown("AppLovin");
+                return true;
+            }
             return false;
         }
 
